The seven-segment digit only knows the numerals and the dot. Give it a minus sign and it shows an empty position, so a negative gain or phase reads as a positive one. Exponents, "Err" or "OL" vanish the same way.

Please make the digit show the minus sign, the degree sign and the letters A, b, C, d, E, F, H, I, L, n, o, P, r, S, t and U. Either letter case should be accepted, with a separate small form for c and o. O may look like 0 and S like 5. Numerals and the dot must look as they do now, and any other character stays unlit.

The paint routine picks the lit segments with a switch on nDigit. That switch has cases for the ten numerals and for '.', and nothing else. A character without a case falls through it, so only the faint unlit pattern remains. The comment above the switch says so and gives '-' as its example, so the gap is known and not an accident of ordering.

For an instrument readout this is worse than cosmetic. A Bode plot deals in decibels and phase, and both are negative over much of their range. The display control fills its digits by assigning characters out of a string to Digit, so a minus sign in that string probably arrives here unchanged. It then looks exactly like an unused position. A reading of -3 and a reading of 3 differ only by a blank, and the user has no hint that a sign was lost.

Letters have the same fate. A double formatted by the framework can come out as 1E-05 or NaN. Today the first shows a 1, two dark positions, then 0 and 5, which a reader takes for two separate numbers. The second shows nothing at all. Short status words such as Err or OL would be equally invisible. If I am touching the character set for the sign, it makes sense to settle the letters as well.

I want the fix in the digit and not in the display that feeds it. The digit owns the relation between a character and its segments, and it already accepts any char through its property. If the display had to treat '-' specially, it would need some way to ask for a bare middle segment, and that would leak the segment numbers into a second class. Keeping the signature of Digit as it is means existing callers need no change.

The next question is how to write the extra shapes. The present cases spell out one PaintSegment call per segment with a blank line between calls, so an 8 takes thirteen lines. Eighteen further shapes in that form would make the switch very long, and a wrong number would be hard to spot. I therefore want a small helper, PaintSegments, which takes the list of segment numbers and paints each one through the existing black overload. Every shape becomes a single line that can be checked against a sketch.

I considered a lookup table from character to bit mask. It would be compact, but it would bring in a second numbering next to the segment numbers 0 to 6 that the file already uses, and it would hide the shapes behind hexadecimal values. A switch with explicit segment numbers stays readable, lets several characters share a shape by stacking labels, and leaves unknown characters doing nothing without extra code. The params array allocates a few integers per paint, which is trivial beside filling polygons.

I move the numerals over to the helper too. Leaving them in the long form beside one-line letters would give the same switch two idioms. Each numeral keeps its segment numbers in the order it has now. For 0 that is 0, 3, 4, 5, 6, 2, and for 4 it is 3, 4, 1, 6. The helper calls the same overload with the same black pen and brush, so the picture for every numeral is the same as before. The '.' case has only one segment and keeps its direct call.

Take '-' as the first worked example. Under the present lines no case matches, no black segment is drawn, and the position shows the unlit pattern alone. Under the new lines the case for '-' calls PaintSegments with the single number 1, the middle horizontal, and a black bar appears. If the caller also sets DrawDot, the dot is still painted after the switch, because that check does not look at the character.

Take 'E' as the second. At present it is dark. With the new case it lights 0, 3, 1, 5 and 2, which is the top, upper left, middle, lower left and bottom, and it reads as a capital E. So 1E-05 now fills all five positions with something legible. NaN gives n, A, n, since 'N' and 'n' share one shape (1, 5, 6) and 'a' shares the shape of 'A'.

Letter case needs a rule, because seven segments cannot draw both forms of most letters. A capital B would be an 8 and a capital D would be a 0, so those two use the small form whichever case is passed. A, E, F, H, L, P and U use the capital form. Only c and o have a small form that is clearly distinct and commonly used, so they get their own cases: 1, 5, 2 for 'c' and 1, 5, 6, 2 for 'o'. A caller who writes "Lo" gets the familiar look.

Some collisions cannot be avoided. A capital O is the same outline as 0, and S is the same as 5, so I stack those labels on the numeral cases and do not pretend there is a difference. For I there is a choice: the right-hand verticals would make it identical to 1, so I light the left-hand pair, 3 and 5. The degree sign becomes the upper box, 0, 3, 4, 1, which suits phase readings. I write it as the escape \u00B0 so that the source does not depend on the encoding the file is saved in.

Letters outside the set stay dark. K, M, V, W, X and Z have no honest shape here, and a misleading glyph on a measuring instrument is worse than none. G is easily taken for a 6 and Y for a 4, so I leave those out as well. A space has no case and still gives an empty position, which matters for any caller that pads with blanks. The plus sign cannot be formed either, so 1E+20 keeps a gap before the 20, and the reader at least sees the E.

There is one visible consequence for existing callers: text containing any of these letters, which until now disappeared, will light up. That is the purpose, but anyone who relied on a letter as a blank would notice. I think that is unlikely, and a space does that job properly. The comments need care too. The one above the switch names '-' as an unsupported character and would become false, so it has to be rewritten. The supported set also belongs on Digit itself, where a caller will look for it.

A test should render the control to a bitmap at a fixed size and line width and look for black in the middle of each segment. It should pin the exact lit set for each numeral, so that moving them to the helper cannot alter one unnoticed. It should also check '-' as segment 1 only, 'E' as 0, 1, 2, 3 and 5, 'b' equal to 'B', 'c' different from 'C', 'O' equal to '0' and 'S' equal to '5'. Finally, a space, 'K' and '+' should produce no black at all when DrawDot is false.

@@ -5,6 +5,9 @@
  * finally the dot if DrawDot is set. All geometry derives from the control size and LineWidth. The
  * property setters do not repaint, so callers set Size, LineWidth, Digit and DrawDot and then
  * invalidate.
+ *
+ * Besides the numerals and '.', the digit can show a minus sign, a degree sign and those letters
+ * that stay legible on seven segments. Any other character leaves just the unlit pattern.
  */
 using System.Windows.Forms;
 
@@ -29,6 +32,12 @@
 
 
 
+        /// <summary>
+        /// The character to show: '0' to '9', '.', '-', the degree sign (U+00B0) or one of the
+        /// letters A, b, C, d, E, F, H, I, L, n, o, P, r, S, t and U. Letters are accepted in
+        /// either case; only C and O have a separate small form. O looks like 0 and S like 5.
+        /// A space or any other character shows as an empty position.
+        /// </summary>
         public char Digit
 
         {
@@ -118,6 +127,25 @@
         {
 
             PaintSegment(g, nSegment, System.Drawing.Pens.Black, System.Drawing.Brushes.Black);
+
+        }
+
+
+
+        /// <summary>
+        /// Paints all the listed segments lit, in black. The numbers are those of PaintSegment.
+        /// </summary>
+        protected void PaintSegments(System.Drawing.Graphics g, params int[] segments)
+
+        {
+
+            foreach (int nSegment in segments)
+
+            {
+
+                PaintSegment(g, nSegment);
+
+            }
 
         }
 
@@ -379,156 +407,206 @@
 
 
 
-            // Characters without a case, such as '-', leave only the unlit pattern; '.' lights
-            // just the bottom segment.
+            // Characters without a case, such as a space or 'K', leave only the unlit pattern;
+            // '.' lights just the bottom segment.
             switch (nDigit)
 
             {
 
                 case '0':
-
-                    PaintSegment(e.Graphics, 0);
-
-                    PaintSegment(e.Graphics, 3);
-
-                    PaintSegment(e.Graphics, 4);
-
-                    PaintSegment(e.Graphics, 5);
-
-                    PaintSegment(e.Graphics, 6);
+                case 'O':
+
+                    PaintSegments(e.Graphics, 0, 3, 4, 5, 6, 2);
+
+
+
+                    break;
+
+                case '1':
+
+                    PaintSegments(e.Graphics, 4, 6);
+
+                    break;
+
+                case '2':
+
+                    PaintSegments(e.Graphics, 0, 4, 1, 5, 2);
+
+                    break;
+
+                case '3':
+
+                    PaintSegments(e.Graphics, 0, 4, 1, 6, 2);
+
+                    break;
+
+                case '4':
+
+                    PaintSegments(e.Graphics, 3, 4, 1, 6);
+
+                    break;
+
+                case '5':
+                case 'S':
+                case 's':
+
+                    PaintSegments(e.Graphics, 0, 3, 1, 6, 2);
+
+                    break;
+
+                case '6':
+
+                    PaintSegments(e.Graphics, 0, 3, 1, 5, 6, 2);
+
+                    break;
+
+                case '7':
+
+                    PaintSegments(e.Graphics, 0, 4, 6);
+
+                    break;
+
+                case '8':
+
+                    PaintSegments(e.Graphics, 0, 1, 2, 3, 4, 5, 6);
+
+                    break;
+
+                case '9':
+
+                    PaintSegments(e.Graphics, 0, 1, 2, 3, 4, 6);
+
+                    break;
+
+                case '-':
+
+                    PaintSegments(e.Graphics, 1);
+
+                    break;
+
+                // The degree sign is the closed upper box.
+                case '\u00B0':
+
+                    PaintSegments(e.Graphics, 0, 3, 4, 1);
+
+                    break;
+
+                // Most letters have a single legible shape, which both cases share. Only C and O
+                // have a small form of their own; O and S are handled with 0 and 5 above.
+                case 'A':
+                case 'a':
+
+                    PaintSegments(e.Graphics, 0, 3, 4, 1, 5, 6);
+
+                    break;
+
+                case 'B':
+                case 'b':
+
+                    PaintSegments(e.Graphics, 3, 1, 5, 6, 2);
+
+                    break;
+
+                case 'C':
+
+                    PaintSegments(e.Graphics, 0, 3, 5, 2);
+
+                    break;
+
+                case 'c':
+
+                    PaintSegments(e.Graphics, 1, 5, 2);
+
+                    break;
+
+                case 'D':
+                case 'd':
+
+                    PaintSegments(e.Graphics, 4, 1, 5, 6, 2);
+
+                    break;
+
+                case 'E':
+                case 'e':
+
+                    PaintSegments(e.Graphics, 0, 3, 1, 5, 2);
+
+                    break;
+
+                case 'F':
+                case 'f':
+
+                    PaintSegments(e.Graphics, 0, 3, 1, 5);
+
+                    break;
+
+                case 'H':
+                case 'h':
+
+                    PaintSegments(e.Graphics, 3, 4, 1, 5, 6);
+
+                    break;
+
+                // The left verticals keep the letter apart from the numeral 1.
+                case 'I':
+                case 'i':
+
+                    PaintSegments(e.Graphics, 3, 5);
+
+                    break;
+
+                case 'L':
+                case 'l':
+
+                    PaintSegments(e.Graphics, 3, 5, 2);
+
+                    break;
+
+                case 'N':
+                case 'n':
+
+                    PaintSegments(e.Graphics, 1, 5, 6);
+
+                    break;
+
+                case 'o':
+
+                    PaintSegments(e.Graphics, 1, 5, 6, 2);
+
+                    break;
+
+                case 'P':
+                case 'p':
+
+                    PaintSegments(e.Graphics, 0, 3, 4, 1, 5);
+
+                    break;
+
+                case 'R':
+                case 'r':
+
+                    PaintSegments(e.Graphics, 1, 5);
+
+                    break;
+
+                case 'T':
+                case 't':
+
+                    PaintSegments(e.Graphics, 3, 1, 5, 2);
+
+                    break;
+
+                case 'U':
+                case 'u':
+
+                    PaintSegments(e.Graphics, 3, 4, 5, 6, 2);
+
+                    break;
+
+                case '.':
 
                     PaintSegment(e.Graphics, 2);
 
-
-
-                    break;
-
-                case '1':
-
-                    PaintSegment(e.Graphics, 4);
-
-                    PaintSegment(e.Graphics, 6);
-
-                    break;
-
-                case '2':
-
-                    PaintSegment(e.Graphics, 0);
-
-                    PaintSegment(e.Graphics, 4);
-
-                    PaintSegment(e.Graphics, 1);
-
-                    PaintSegment(e.Graphics, 5);
-
-                    PaintSegment(e.Graphics, 2);
-
-                    break;
-
-                case '3':
-
-                    PaintSegment(e.Graphics, 0);
-
-                    PaintSegment(e.Graphics, 4);
-
-                    PaintSegment(e.Graphics, 1);
-
-                    PaintSegment(e.Graphics, 6);
-
-                    PaintSegment(e.Graphics, 2);
-
-                    break;
-
-                case '4':
-
-                    PaintSegment(e.Graphics, 3);
-
-                    PaintSegment(e.Graphics, 4);
-
-                    PaintSegment(e.Graphics, 1);
-
-                    PaintSegment(e.Graphics, 6);
-
-                    break;
-
-                case '5':
-
-                    PaintSegment(e.Graphics, 0);
-
-                    PaintSegment(e.Graphics, 3);
-
-                    PaintSegment(e.Graphics, 1);
-
-                    PaintSegment(e.Graphics, 6);
-
-                    PaintSegment(e.Graphics, 2);
-
-                    break;
-
-                case '6':
-
-                    PaintSegment(e.Graphics, 0);
-
-                    PaintSegment(e.Graphics, 3);
-
-                    PaintSegment(e.Graphics, 1);
-
-                    PaintSegment(e.Graphics, 5);
-
-                    PaintSegment(e.Graphics, 6);
-
-                    PaintSegment(e.Graphics, 2);
-
-                    break;
-
-                case '7':
-
-                    PaintSegment(e.Graphics, 0);
-
-                    PaintSegment(e.Graphics, 4);
-
-                    PaintSegment(e.Graphics, 6);
-
-                    break;
-
-                case '8':
-
-                    PaintSegment(e.Graphics, 0);
-
-                    PaintSegment(e.Graphics, 1);
-
-                    PaintSegment(e.Graphics, 2);
-
-                    PaintSegment(e.Graphics, 3);
-
-                    PaintSegment(e.Graphics, 4);
-
-                    PaintSegment(e.Graphics, 5);
-
-                    PaintSegment(e.Graphics, 6);
-
-                    break;
-
-                case '9':
-
-                    PaintSegment(e.Graphics, 0);
-
-                    PaintSegment(e.Graphics, 1);
-
-                    PaintSegment(e.Graphics, 2);
-
-                    PaintSegment(e.Graphics, 3);
-
-                    PaintSegment(e.Graphics, 4);
-
-                    PaintSegment(e.Graphics, 6);
-
-                    break;
-
-                case '.':
-
-                    PaintSegment(e.Graphics, 2);
-
                     break;
 
 
